The Settings menu setup is hard to read and easy to get wrong. Every entry repeats the same old-style wrapper and must pass the main window's size itself, although the helper's comment presents the sizing as the helper's own doing. Each entry should say only which list form it opens, with the size decided in one place. Menu items, their order and the dialogs' sizes must stay as they are.

Each of the ten calls in InitSettingsMenu hands AddSettingsMenuItem an anonymous method of the form delegate { return new ...(Width, Height); }. The key and the form type are the only things that differ, yet they sit among a keyword, braces, a return and two semicolons. The size is written out ten times as well. The comment on AddSettingsMenuItem says the dialog is sized like the main window, but the helper takes a Func<Form> and just calls it, so that promise holds only because every caller happens to pass Width and Height.

I want the helper to keep its own promise. If createForm becomes a Func<int, int, Form>, the click handler can supply Width and Height once, and each entry shrinks to a lambda that names the form it builds. Swapping delegate for () => new ...(Width, Height) would be a smaller step, but it would leave the size repeated in ten places. A generic version that creates the form from a type argument does not suit either, because a new() constraint cannot pass constructor arguments, and reflection would give up compile-time checking of those constructors. The Click handler is the same old idiom, so it becomes a lambda with sender and e, which matches the event's signature.

The moment at which the size is read matters. Today the anonymous method runs on the click, so Width and Height are the values at that time, not those at startup. Reading them inside the Click handler keeps that. Say the window is 1024 by 768 when the menu is built and 1280 by 800 when mnuSettingsContour is clicked: the present code constructs frmRegistreraContourSettingsLista(1280, 800), and the new code calls createForm(1280, 800), which constructs the same form with the same arguments. Reading the size in InitSettingsMenu would wrongly give 1024 and 768.

Nothing else about the menu moves. The keys and their order are the same, the form is still created afresh on each click, shown with ShowDialog(this) and released by the using statement. The helper is private, so its changed parameter type can reach only code within frmMain; any other call to it in another part of that partial class would need the same adjustment, which the compiler would point out. Func<Form> is already in use here, so the project probably targets a language version that accepts lambdas, and no further import is needed. The helper's comment has to say that the current size is passed to createForm, since that is now part of what the parameter expects.

The tests already construct frmMain, and its constructor calls InitSettingsMenu, so a broken setup would surface there. A worthwhile check is that the Settings menu holds the ten keys in their present order. The size is harder to pin down because the click opens a modal dialog; resizing the window by hand and then opening one entry covers the late reading of Width and Height.

@@ -12,29 +12,29 @@
     {
         partial void InitSettingsMenu()
         {
-            AddSettingsMenuItem("mnuSettingsGRIDTIN", delegate { return new frmRegistreraLaserGRIDTINSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsContour", delegate { return new frmRegistreraContourSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsCliff", delegate { return new frmRegistreraCliffSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsPointClassImage", delegate { return new frmRegistreraPointClassImageSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsIntensityImage", delegate { return new frmRegistreraIntensityImageSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsSlopeImage", delegate { return new frmRegistreraSlopeImageSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsReliefImage", delegate { return new frmRegistreraReliefImageSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsObjectHeightImage", delegate { return new frmRegistreraObjectHeightImageSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsObjectDensityImage", delegate { return new frmRegistreraObjectDensityImageSettingsLista(Width, Height); });
-            AddSettingsMenuItem("mnuSettingsOCADFile", delegate { return new frmRegistreraOCADFileSettingsLista(Width, Height); });
+            AddSettingsMenuItem("mnuSettingsGRIDTIN", (width, height) => new frmRegistreraLaserGRIDTINSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsContour", (width, height) => new frmRegistreraContourSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsCliff", (width, height) => new frmRegistreraCliffSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsPointClassImage", (width, height) => new frmRegistreraPointClassImageSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsIntensityImage", (width, height) => new frmRegistreraIntensityImageSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsSlopeImage", (width, height) => new frmRegistreraSlopeImageSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsReliefImage", (width, height) => new frmRegistreraReliefImageSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsObjectHeightImage", (width, height) => new frmRegistreraObjectHeightImageSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsObjectDensityImage", (width, height) => new frmRegistreraObjectDensityImageSettingsLista(width, height));
+            AddSettingsMenuItem("mnuSettingsOCADFile", (width, height) => new frmRegistreraOCADFileSettingsLista(width, height));
         }
 
         /// <summary>
-        /// Adds one item to the Settings menu; a click opens the list form that createForm makes,
-        /// as a dialog of the main window sized like it.
+        /// Adds one item to the Settings menu; a click passes the main window's current width and
+        /// height to createForm and opens the list form it makes as a dialog of the main window.
         /// </summary>
-        private void AddSettingsMenuItem(string key, Func<Form> createForm)
+        private void AddSettingsMenuItem(string key, Func<int, int, Form> createForm)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(Led(key));
             item.Name = key;
-            item.Click += delegate
+            item.Click += (sender, e) =>
             {
-                using (Form form = createForm())
+                using (Form form = createForm(Width, Height))
                 {
                     form.ShowDialog(this);
                 }
